Every finished level holds the win effect for exactly three seconds before the victory screen appears, and nothing can change that. Level designers cannot tune the pause per level, and players who replay a level often have no way to get past the celebration. A level designer should be able to set how long the pause lasts and, as an option, let players cut it short with a key press or a touch, after a short grace period. Other code, such as a UI button, should also be able to end the wait. Levels that change nothing must keep today's three-second pause.

When a character enters the trigger, `OnTriggerEnter2D` does the bookkeeping for a win. It sets `Win` on the player, blocks pausing, disables the entering colliders, sets `showedVictory` and `LevelManager.hasWon`, plays the start jingle and then starts `QuitAnim`. That coroutine creates the win effect under the play GUI, stops movement, freezes the level and then runs `yield return new WaitForSeconds(3);` before `LevelManager.Victory()`. The three seconds is a literal. The level designer cannot change it in the inspector, and the player has no input that ends it. The comment at the top of the file also says "after three seconds", so that comment has to change along with the behaviour.

The feature has three parts. First, a serialized delay whose default is 3, so every existing scene behaves as it does today. Second, an opt-in skip that reads input while the coroutine waits. Third, a public method that ends the wait from code. Other code already reaches this component through `FinishLevel.instance` to call `StopJingle` and `StopAnimVictory`, so a public method on the same instance fits how the program already talks to it. The skip is off by default, because an accidental skip on levels that never asked for it would be a visible change.

A skip cannot be added to a single `WaitForSeconds`. I replace it with a loop. Each frame it checks whether a skip was requested and whether skip input is allowed and was pressed. If neither is true, it yields one frame and adds `Time.deltaTime` to `elapsed`. The loop ends once `elapsed` reaches `victoryDelay`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so time-scale behaviour is the same. If the current code works under whatever `LevelManager.Freeze(true)` does, the loop works too, and it resumes on about the same frame as before. Using unscaled time would be a quiet change in behaviour, and nothing in the task asks for that.

The grace period matters. The player often touches the screen or holds a direction key in the frame they reach the flag. Without a minimum wait, a press just after the win would skip the animation the player never saw. So input counts only after `elapsed >= skipMinDelay`, which defaults to 0.5 seconds. I read the input from `Input.anyKeyDown`, which covers keys and mouse buttons, and from any touch in `TouchPhase.Began`. I only look at touches that began this frame, because a finger still resting on the screen from the run would otherwise skip as soon as the grace period ends. All of this stays in one small private helper, so the loop reads cleanly.

The public skip method, `SkipVictoryDelay`, sets `skipRequested` only while `waitingForVictory` is true. Without that check, a UI button pressed before or after the sequence could leave the flag set. The next win would then jump straight to `Victory` in its first frame. The coroutine clears both flags when it leaves the loop. `OnTriggerEnter2D` also clears `skipRequested` just before it starts the coroutine, and `Enable` clears both flags next to its existing reset of `showedVictory`. The extra resets cover the case where the object is disabled in the middle of the wait and the coroutine never reaches its cleanup. In that case `waitingForVictory` would stay true without them.

The skip only shortens the wait. Whichever way the loop ends, `LevelManager.Victory()` is still called exactly once per coroutine. The freeze, the win effect and the jingle are set up before the loop and are not affected. The looping jingle in `Update` keeps running until `StopJingle`, as it does now.

For the edge cases, a negative delay from the inspector would make the loop end at once, and a negative grace period would let input skip from the first frame. `OnValidate` clamps both to zero so the inspector cannot hold nonsense. A delay of zero is allowed. The loop condition `elapsed < victoryDelay` is then false at the start, so `Victory` runs in the same frame as the trigger. A designer who wants no celebration might want that. A grace period larger than the delay just means input never skips, which is harmless. If the skip is disabled, `SkipVictoryDelay` still works, because the option only controls player input and not code that asks on purpose.

Here is an example with the default values. The delay is 3, the skip is off and the grace period is 0.5. Today the coroutine waits three seconds and calls `Victory`. With the new lines, the loop builds up `deltaTime` each frame. Any keys pressed are ignored because `allowSkip` is false, and `Victory` runs once `elapsed` reaches 3, so the result is the same. Now take a level with `victoryDelay` 5 and `allowSkip` true, where the player taps at 0.2 seconds and again at 1.4 seconds. The first tap comes before `skipMinDelay` and is ignored. The second tap has `TouchPhase.Began` and `elapsed` is 1.4, which is at least 0.5, so the loop breaks and `Victory` runs at about 1.4 seconds instead of 5.

I thought about adding a second coroutine that waits for input and stops the first one. That would split the timing across two places, and `StopCoroutine` calls would be needed on every path, including `StopAnimVictory`. A single loop that owns both the clock and the exit keeps the "call `Victory` once" rule obvious.

Nothing that callers use changes. `instance`, `LevelName`, `winEffect`, `Enable`, `StopAnimVictory` and `StopJingle` keep their signatures. Level construction gets the component by type and takes the new fields' defaults, so generated levels still wait three seconds with no skip. The new public fields are additions to serialized data. Unity gives existing scenes the field initializer values, so saved scenes still load as before.

A test should pin down four things. With default values, `Victory` is called once after about three seconds of scaled time. Input before `skipMinDelay` does not end the wait, and input after it does, when `allowSkip` is true. `SkipVictoryDelay` called outside the wait has no effect on the next win. And `Enable` after an interrupted sequence leaves no skip pending.

The header comment is rewritten to name the configurable delay, its default and both ways the wait can end early.

@@ -1,7 +1,9 @@
 /*
  * Ends a level when a character enters this trigger: it flags the player and level as won,
  * disables the character's colliders, plays the victory start sound and starts a coroutine that
- * shows the win effect, freezes the level and calls LevelManager.Victory after three seconds.
+ * shows the win effect, freezes the level and calls LevelManager.Victory after victoryDelay seconds
+ * (three by default), or earlier when skipping is allowed and the player presses a key or touches
+ * the screen, or when SkipVictoryDelay is called.
  * Update then keeps a looping victory sound going until StopJingle runs. showedVictory blocks
  * repeat triggers until Enable or StopAnimVictory clears it.
  */
@@ -36,10 +38,33 @@
 	public GameObject winEffect;
 	bool showedVictory = false;
 
+	/// <summary>
+	/// Seconds the win effect stays on screen before LevelManager.Victory is called.
+	/// </summary>
+	public float victoryDelay = 3f;
+	/// <summary>
+	/// When true, a key press or a new touch after skipMinDelay ends the wait early.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds that must pass before skip input is accepted, so the input that finished the level is not taken as a skip.
+	/// </summary>
+	public float skipMinDelay = 0.5f;
+	bool skipRequested = false;
+	bool waitingForVictory = false;
+
+	private void OnValidate()
+	{
+		this.victoryDelay = Mathf.Max(0f, this.victoryDelay);
+		this.skipMinDelay = Mathf.Max(0f, this.skipMinDelay);
+	}
+
 
 	public void Enable()
 	{
 		this.showedVictory = false;
+		this.skipRequested = false;
+		this.waitingForVictory = false;
 	}
 	AudioSource currentSource;
 	bool playingJingle = false;
@@ -85,6 +110,7 @@
 		this.playingJingle = true;
 		LevelManager.LevelFinished();
 		LevelManager.GeneralCanvas.SetActive(true);
+		this.skipRequested = false;
 		StartCoroutine(QuitAnim());
 	}
 
@@ -98,7 +124,23 @@
 		winEffectScene.transform.localPosition = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 10);
 		Renvevo.Singleton<GameManager>.Instance.CanMove = false;
 		LevelManager.Freeze(true);
-		yield return new WaitForSeconds(3);
+		float elapsed = 0f;
+		this.waitingForVictory = true;
+		while (elapsed < this.victoryDelay)
+		{
+			if (this.skipRequested)
+			{
+				break;
+			}
+			if (this.allowSkip && elapsed >= this.skipMinDelay && SkipInputPressed())
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.waitingForVictory = false;
+		this.skipRequested = false;
 		LevelManager.Victory();
 	}
 
@@ -113,6 +155,33 @@
 
 
 
+	/// <summary>
+	/// Ends the wait before the victory screen early. Does nothing unless the victory sequence is waiting.
+	/// </summary>
+	public void SkipVictoryDelay()
+	{
+		if (this.waitingForVictory)
+		{
+			this.skipRequested = true;
+		}
+	}
+
+	bool SkipInputPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void StopJingle()
 	{
 		this.playingJingle = false;
